Each time the player rotates, every placed object starts a new rotation tween without stopping the one already running. An object whose Init runs twice reacts twice. Rapid rotations therefore stack tweens across the whole level. Each object should drive at most one rotation tween at a time.

Every SKObject subscribes `Ins_Rotation` to `PlayerController_Mobile.Ins.Rotation` at the end of `Init`. `Ins_Rotation` calls `transform.DORotate` to an absolute z angle over 0.5 seconds and throws the returned tween away. The event reaches every object in the level, so each rotation creates one tween per object. If the player rotates again within half a second, the earlier tween is still alive and keeps updating the same rotation as the new one. That is wasted work on the frames where it matters most. A second problem adds to this. The comment already says "Each Init call adds a handler", so an object initialised twice runs `Ins_Rotation` twice per event and doubles its tweens again.

Example: rotation events of 90 and then 180 arrive 0.2 s apart. Today, an object initialised once has two live tweens for the next 0.3 s, and one initialised twice has four. With the fix, either object has exactly one tween heading to 180. The first tween is killed where it stands, and the new one starts from the current angle, so the end pose is the same.

The obvious shortcut would be to call `transform.DOKill()` inside the handler, as `OnDisable` does. That would kill every tween on the transform, though. Kinds like PadMove, Cuato or Riu probably move the same transform along a path, and killing all tweens would stop them. So I keep a reference to the rotation tween and kill only that one, if it is still active. The `IsActive` check avoids killing a tween that has already finished and been recycled. For the subscription, I remove the handler just before adding it. Removing a handler that is not subscribed does nothing, so a first `Init` behaves as before, and later calls no longer stack. I rewrite the comment above that line to match.

`OnDisable` still unsubscribes and still calls `transform.DOKill()`. It now also clears the stored tween, so a re-enabled object starts clean. A test should call `Init` twice, raise `Rotation` twice in quick succession, and check that DOTween reports a single tween for the object targeting the last angle. A second test should check that a path tween on a PadMove object survives a rotation event.

@@ -102,14 +102,20 @@
             default:
                 break;
         }
-        // Each Init call adds a handler.
+        // Removing first keeps a single handler even if Init runs more than once.
+        PlayerController_Mobile.Ins.Rotation -= Ins_Rotation;
         PlayerController_Mobile.Ins.Rotation += Ins_Rotation;
     }
 
+    // The rotation tween currently running, if any.
+    private Tween rotationTween;
+
     private void Ins_Rotation(float prRotation)
     {
+        // Only the previous rotation tween is killed; other tweens on the transform keep running.
+        if (rotationTween != null && rotationTween.IsActive()) rotationTween.Kill();
         // Rotates to an absolute z angle over half a second, not by a relative amount.
-        transform.DORotate(new Vector3(0, 0, prRotation), 0.5f);
+        rotationTween = transform.DORotate(new Vector3(0, 0, prRotation), 0.5f);
     }
 
     void OnDisable()
@@ -117,5 +123,6 @@
         PlayerController_Mobile.Ins.Rotation -= Ins_Rotation;
         // Stops any rotation tween still running.
         transform.DOKill();
+        rotationTween = null;
     }
 }
